The gamma search settings (the search mode and the two relative limits) can be changed one at a time, but nothing shows that they have moved away from their defaults, and there is no way to put them back together. The tooltip only mentions the gamma mode, so two comparers with very different searches look alike.

We want one operation that restores all three search settings and signals a single data change, a way to ask whether they are at their defaults, and a tooltip that names those that differ. With default settings the tooltip must read as it does today.

The parameter object treats the gamma search as three independent values: the search mode and two relative limits. The header comment says that each setter returns early on an unchanged value and otherwise sets DataChanged, and the GammaSearchMode setter ends in exactly that assignment. That suits a single choice, but nothing treats the three as a group, and a group is what they are: together they decide how the relevant gamma range is searched.

The need shows up first in the tooltip. It returns the base text followed by " Mod=" and the capitalized short name of the gamma mode, and stops there. Somebody who picked another search mode or a wider radius limit earlier has no hint of it, although such a choice may well change the comparison result. Both limits are used by the gamma mapping code: the radius limit goes into the candidate lookup, and the pass repetition limit determines a stop count.

The second half of the need is the way back. The settings control lets the user pick both limits from preset lists and change the search mode, so it is easy to move away from the defaults. Returning means knowing all three default values and assigning them one after another, with a DataChanged for every value that really changes. Whatever listens to that, probably a recomputation of the comparison, may then run on half-restored settings. The default search mode is also not available by name: RadiusMaximum appears only as the initial value of a private field, so a caller would have to repeat it.

I therefore begin by giving that value a public name, GammaSearchMode_Default, following the naming used for the defaults of the two limits, and let the field start from it. The initial mode remains RadiusMaximum, but now the field, the check, the reset and the tooltip all refer to one definition. If the default ever moves, they move with it.

GammaSearchIsDefault compares the three values with their defaults, and GammaSearchReset uses it to return early, in keeping with the rule that nothing is signalled without a real change. When something does differ, the reset writes the three backing fields and sets DataChanged once at the end. I compare doubles exactly, because the question is whether the stored setting is the default, not whether it is near it. A NaN limit compares unequal to its default, so it counts as a deviation and the reset clears it.

I considered going through the public setters with SuspendDataChanged around them. Writing the fields is simpler, since all three belong to this class and their setters do nothing beyond the comparison, the assignment and the signal. It also avoids a nesting question: if a caller has already suspended notifications, setting the flag back to false at the end of the reset would probably end the caller's suspension too early. With the fields written directly, the suspension state is not touched at all.

GammaSearchUserChangeable needs a decision. It says whether the user may alter the search settings, and the settings control checks it before it offers something. I do not make the reset depend on it, because a program that locks the settings may still want to bring them to a known state, and a call that silently does nothing would be confusing. The reset does not change the flag either. The summary on that property now says both, so a control that offers the reset to users knows that it has to check the flag itself. GammaMode is left out too: it interprets the distance values and is not a search setting.

For the tooltip I add only what deviates. Take a parameter with mode FirstPass, a radius limit of 1.25 and the pass repetition limit at its default. At present its text ends with the gamma mode's short name, exactly as for an untouched object. With the new lines " Search=FirstPass RadMax=1.25" follows, and the repetition limit is not mentioned. An untouched object gets an empty addition, so its tooltip is the same string as before. Listing all three values every time would lengthen every tooltip and hide the interesting case.

The search mode is written with its plain enum name, and the limits use the ordinary number conversion, so the decimal separator follows the current culture. A limit is named even when the selected mode might make no use of it, because the text reports settings and does not judge their effect. Anything that compares the complete tooltip text would notice the addition for non-default settings; I consider that unlikely, but it is worth a quick search.

Tests should pin down the same example. After the reset the mode is RadiusMaximum, both limits equal their default constants, GammaSearchIsDefault is true, and DataChanged has been set once although two values moved. A second reset signals nothing. GammaMode and GammaSearchUserChangeable keep whatever they held, including a flag of false. For the tooltip, one case checks that default settings add nothing, and one case per setting checks that only the deviating one is named.

@@ -2,7 +2,9 @@
  * Holds the settings for a gamma-based bitmap comparison on top of the distance parameters: how
  * distance values are interpreted, how the relevant gamma range is searched, two relative limits
  * for that search, and whether the user may change the search settings. Each setter returns early
- * when the value is unchanged and otherwise sets DataChanged. GetObjectData writes the base part
+ * when the value is unchanged and otherwise sets DataChanged. GammaSearchReset puts the search
+ * mode and both limits back to their defaults with a single DataChanged, and ToolTipText names
+ * those that differ from their defaults. GetObjectData writes the base part
  * under the prefix with "_0" appended, then a version and four values, and SetObjectData reads
  * them back according to that version. CopyFrom and the copy constructor behind Clone carry these
  * settings and the reference mapping range values between instances.
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Starts as true; like every setter here, DataChanged is raised only on a real change.
+        /// Concerns the user's access only: GammaSearchReset neither checks nor changes it.
         /// </summary>
         private bool GammaSearchUserChangeable_ = true;
         public bool GammaSearchUserChangeable
@@ -96,7 +99,10 @@
         {
             RadiusMaximum,FirstPass,FirstPassIncrease,PassPercentage
         }
-        private GammaSearchModes GammaSearchMode_ = GammaSearchModes.RadiusMaximum;
+
+        public const GammaSearchModes GammaSearchMode_Default = GammaSearchModes.RadiusMaximum;
+
+        private GammaSearchModes GammaSearchMode_ = GammaSearchMode_Default;
         /// <summary>
         /// Search mode for relevant gamma range
         /// </summary>
@@ -110,6 +116,52 @@
             }
             get { return GammaSearchMode_; }
         }
+
+        /// <summary>
+        /// True if the search mode and both relative limits have their default values.
+        /// </summary>
+        public bool GammaSearchIsDefault
+        {
+            get
+            {
+                return GammaSearchMode_ == GammaSearchMode_Default
+                    && RadiusRelativeMax_ == RadiusRelativeMax_Default
+                    && PassRepetitionRelativeMax_ == PassRepetitionRelativeMax_Default;
+            }
+        }
+
+        /// <summary>
+        /// Puts the search mode and both relative limits back to their defaults. GammaMode and
+        /// GammaSearchUserChangeable are left as they are.
+        /// </summary>
+        public void GammaSearchReset()
+        {
+            if (GammaSearchIsDefault) return;
+            // The fields are written directly, so that DataChanged is set only once.
+            GammaSearchMode_ = GammaSearchMode_Default;
+            RadiusRelativeMax_ = RadiusRelativeMax_Default;
+            PassRepetitionRelativeMax_ = PassRepetitionRelativeMax_Default;
+            DataChanged = true;
+        }
+
+        /// <summary>
+        /// Names the search settings that differ from their defaults, empty if there are none.
+        /// </summary>
+        private string GammaSearchDeviationText
+        {
+            get
+            {
+                string Text = "";
+                if (GammaSearchMode_ != GammaSearchMode_Default)
+                    Text += " Search=" + GammaSearchMode_.ToString();
+                if (RadiusRelativeMax_ != RadiusRelativeMax_Default)
+                    Text += " RadMax=" + RadiusRelativeMax_.ToString();
+                if (PassRepetitionRelativeMax_ != PassRepetitionRelativeMax_Default)
+                    Text += " RepMax=" + PassRepetitionRelativeMax_.ToString();
+                return Text;
+            }
+        }
+
         /// <summary>
         /// Also stored as an int; data saved before version 1 holds a bool instead, which
         /// SetObjectData maps to Angle or Tolerance.
@@ -221,8 +273,9 @@
         {
             get
             {
-                // Appends the capitalized short name of the gamma mode to the base tooltip.
-                return base.ToolTipText + " Mod=" + GammaMode.DisplayShortName().CapitalizeFirst();
+                // Appends the capitalized short name of the gamma mode to the base tooltip,
+                // followed by the search settings that are not at their defaults.
+                return base.ToolTipText + " Mod=" + GammaMode.DisplayShortName().CapitalizeFirst() + GammaSearchDeviationText;
             }
         }
 
